When the service host cannot be opened on the port chosen in the port selection dialog, the message only says to specify an available TCP port and gives the error details. The user has to guess which port is free and may go through several failed attempts. Both failure messages, for a port in use and for any other failure, should also name a TCP port that currently looks free on this machine, and should not name one that has already failed in the same dialog. If no such port can be determined, the messages should read as they do today.

The port selection view model ends its Validate method with a switch on status.Result. Success shows a confirmation and returns true. AddressAlreadyInUse and the default case each build a string, show it under the title "Cannot connect on the specified TCP port" and leave the dialog open. Both strings tell the user to specify an available TCP port, and neither says which port that might be.

That is the gap I want to close. The person in front of this dialog has just typed a number that did not work, and the only advice is to type a better one. Finding a free port by hand means a command line tool and some knowledge of how to read its output. The process can read the same information from the operating system, so the message is the natural place to hand it over.

The framework already has what I need. IPGlobalProperties in System.Net.NetworkInformation returns the active TCP listeners and the active TCP connections, each with its local port. I collect both sets of local ports into one HashSet. Listeners alone would cover the usual conflict, but a port that serves as the local end of an existing connection can also refuse a new binding, and leaving it out of the suggestion costs nothing.

I consider checking the chosen port against that table before the host is asked to open on it, and decide against it. With net.tcp bindings a port can be listened on by a sharing service and still be usable by the host, so an early check could reject a port that works. The host's own answer in status.Result stays the authority. The table is only consulted after a failure, to make the advice better.

I also consider writing the suggested port straight into the text box. It would save some typing, but it would change the stored port without the user asking for it. The client factory reads ServicePort from this view model, so a value the user never entered could travel further than the dialog. Naming the port in the message leaves the decision with the user and leaves ServicePort alone.

The range for suggestions is narrower than the range the dialog accepts. The user may enter anything from 1 to 65535, but I only propose ports from 1024 to 49151. Below 1024 are the well-known ports, which belong to standard services. From 49152 upwards is the dynamic range, from which the system hands out local ports for outgoing connections, so a port that is free there now may be taken a moment later. These limits apply to the advice only and do not affect what can be typed.

The search starts just after the port that failed, because someone who picks a number in a certain area probably wants to stay near it. It runs up to 49151 and then wraps round to 1024 and continues to the starting point, so every candidate is looked at once. If the failed port lies outside the suggestion range, or is exactly 49151, or the field is empty, there is no useful neighbour above it and the search simply starts at 1024.

Take 8090 with other programs listening on 8090 and 8091. At present the user reads "The port you have specified is currently in use. Specify an available TCP port." followed by the details. With the new lines the search starts at 8091, finds it in the table, moves on, and the text becomes "The port you have specified is currently in use. Specify an available TCP port. Port 8092 appears to be available." with the same details after it, provided 8092 is in neither list.

For a second example, take 60000 failing for a reason other than a conflict. The default case now says "Specify an available TCP port." and the details. Under the new lines 60000 is above 49151, so the search begins at 1024, and if nothing uses that port the message adds "Port 1024 appears to be available." The wording is cautious on purpose: the table is a snapshot, and another program can take the port before the user presses the button again.

The table has a blind spot as well. The system can hold back port ranges that no program is listening on, and those look free even though opening them fails. For that reason the view model remembers every port that has failed while it is alive, in a set called _failedPorts, and the search skips them. If 8092 is suggested and then fails, it is not offered again, even when the user goes back to a lower number. The set only shapes the suggestion; the user can still type such a port again once it has been freed.

Reading the table can itself fail, in which case the framework throws NetworkInformationException. That must not replace the error the user actually needs to see. I catch exactly that exception and return null for the table, and FindAvailablePort then returns null too. The same happens in the unlikely case that every candidate is taken. Without a suggestion the composed text is the reason, the same line breaks and the same details, which is character for character what the two cases produce now.

Both failure cases need the same three steps, so I put them in one private method, ShowConnectionFailure, which takes the opening sentence and the status. It records the port, looks for a free one and shows the message under the unchanged title. The two cases keep their own opening sentences, and the success case is left alone. Doing this inline would mean writing the suggestion logic twice, with two chances for the texts to drift apart.

The path for a pending restart is not affected. It returns true before the switch is reached, so no message appears there and no search runs. The dialog calls Validate and gets the same true or false as before in every case, since the new method only returns to the break that follows it. The search is a few set lookups after two system calls, so I see no need for the splash control around it.

Tests should pin down the choice of port first. With a listener opened on a known port and a fake host configuration that reports AddressAlreadyInUse, the suggestion must be neither that port nor one in the system's lists. Boundaries worth covering are 49151, a port above it, a port below 1024 and an empty field, all of which start at 1024. A second failure in the same dialog must not bring back the first port. The message box is a static call, so checking the exact text probably needs a small seam or a manual run.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Net.NetworkInformation;
 
 namespace Torritix.QuickConnect.UI.ToolsAndSettingsMenu.ViewModels
 {
     /// <summary>
-    /// Implements ViewModel functionality of the service port selection dialog
+    /// Implements ViewModel functionality of the service port selection dialog.
+    /// When the service host cannot be opened on the selected port, the user is told about
+    /// another port that looks free.
     /// </summary>
     class ServicePortSelectionDialogViewModel : Torritix.QuickConnect.UI.UICommon.MVVMCommon.ViewModelBase
     {
@@ -104,7 +108,11 @@
         /// <summary>
         /// Validate overridden to apply the selected port to the service host
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if the dialog can be closed</returns>
+        /// <remarks>
+        /// A failure message names an available port if one can be found. The selected port itself
+        /// is never replaced by the suggestion, the user has to enter it.
+        /// </remarks>
         public override bool Validate()
         {
             // Nothing is applied unless the base validation passes; otherwise the dialog stays
@@ -143,7 +151,8 @@
                 }
 
                 // Only Success returns true; a port in use or any other failure shows a message
-                // and keeps the dialog open.
+                // and keeps the dialog open. The failure messages also suggest a port that looks
+                // free.
                 switch (status.Result)
                 {
                     case Torritix.QuickConnect.ServiceModel.Internal.ServiceHostOpeningResult.Success:
@@ -153,22 +162,104 @@
                         return true;
 
                     case Torritix.QuickConnect.ServiceModel.Internal.ServiceHostOpeningResult.AddressAlreadyInUse:
-                        string inuse = string.Format("The port you have specified is currently in use. Specify an available TCP port.\r\n\nDetails: {0}",
-                            status.ErrorDetails);
-                        Torritix.QuickConnect.UnifiedConnectorModel.UI.QCMessageBox.Show(inuse,
-                                    "Cannot connect on the specified TCP port");
+                        ShowConnectionFailure("The port you have specified is currently in use. Specify an available TCP port.", status);
                         break;
 
                     // All other cases
                     default:
-                        string text = string.Format("Specify an available TCP port.\r\n\nDetails: {0}",
-                            status.ErrorDetails);
-                        Torritix.QuickConnect.UnifiedConnectorModel.UI.QCMessageBox.Show(text,
-                                    "Cannot connect on the specified TCP port");
+                        ShowConnectionFailure("Specify an available TCP port.", status);
                         break;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Show why the service host is not opened on the selected port and suggest another port
+        /// </summary>
+        /// <param name="reason">The text the message starts with</param>
+        /// <param name="status">The service host status holding the error details</param>
+        private void ShowConnectionFailure(string reason, Torritix.QuickConnect.ServiceModel.Internal.ServiceHostOpeningStatus status)
+        {
+            // A port that has failed once must not be suggested later in the same dialog.
+            if (_servicePort != null)
+            {
+                _failedPorts.Add(_servicePort.Value);
+            }
+
+            // Without a suggestion the message has only the reason and the details.
+            string suggestion = string.Empty;
+            int? availablePort = FindAvailablePort(_servicePort);
+            if (availablePort != null)
+            {
+                suggestion = string.Format(" Port {0} appears to be available.", availablePort);
+            }
+
+            string message = string.Format("{0}{1}\r\n\nDetails: {2}",
+                reason, suggestion, status.ErrorDetails);
+            Torritix.QuickConnect.UnifiedConnectorModel.UI.QCMessageBox.Show(message,
+                        "Cannot connect on the specified TCP port");
+        }
+
+        /// <summary>
+        /// Find a port that looks free, as close above the failed port as possible
+        /// </summary>
+        /// <param name="failedPort">The port that could not be opened, null if none was entered</param>
+        /// <returns>null if the ports in use are unknown or there is no free port to suggest</returns>
+        private int? FindAvailablePort(int? failedPort)
+        {
+            HashSet<int> portsInUse = GetPortsInUse();
+            if (portsInUse == null)
+            {
+                return null;
+            }
+
+            // A failed port outside of the suggested range has no useful neighbour, so the search
+            // starts from the beginning of the range.
+            int start = MIN_SUGGESTED_PORT;
+            if (failedPort >= MIN_SUGGESTED_PORT && failedPort < MAX_SUGGESTED_PORT)
+            {
+                start = failedPort.Value + 1;
+            }
+
+            // Go up to the end of the range first, then wrap to the ports below the start.
+            IEnumerable<int> candidates = Enumerable.Range(start, MAX_SUGGESTED_PORT - start + 1)
+                .Concat(Enumerable.Range(MIN_SUGGESTED_PORT, start - MIN_SUGGESTED_PORT));
+
+            foreach (int candidate in candidates)
+            {
+                if (!portsInUse.Contains(candidate) && !_failedPorts.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collect local TCP ports that are occupied at the moment
+        /// </summary>
+        /// <returns>null if the system does not provide this information</returns>
+        private static HashSet<int> GetPortsInUse()
+        {
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+
+                HashSet<int> ports = new HashSet<int>(
+                    properties.GetActiveTcpListeners().Select(endPoint => endPoint.Port));
+
+                // The local end of an open connection can also prevent the host from opening.
+                ports.UnionWith(
+                    properties.GetActiveTcpConnections().Select(connection => connection.LocalEndPoint.Port));
+
+                return ports;
+            }
+            catch (NetworkInformationException)
+            {
+                // The suggestion is optional, the original failure still has to be shown.
+                return null;
+            }
         }
 
         /// <summary>
@@ -198,9 +289,17 @@
 
         private const string SERVICE_PORT_STRING = "ServicePortString";
 
+        // Limits for suggested ports only, the user may enter any valid port. Lower ports belong
+        // to well-known services, higher ones are given to outgoing connections by the system.
+        private const int MIN_SUGGESTED_PORT = 1024;
+        private const int MAX_SUGGESTED_PORT = 49151;
+
         Torritix.QuickConnect.ServiceModel.Internal.IQcServiceHostConfiguration _localClient;
         int? _servicePort = null;
 
         private bool _needRestart;
+
+        // Ports that could not be opened since the dialog was created
+        private readonly HashSet<int> _failedPorts = new HashSet<int>();
     }
 }
